The panel test only checks a leftward swipe, and it reads the banner icon colours only once, on the map panel reached by the arrow key. A rightward swipe back to the previous panel is never checked, and neither is whether the banner follows panel changes. Both should be covered.

PanelsFollowKeysBannerAndSwipe walks through the panels with keys, banner taps and one swipe. The swipe goes leftward, from x 600 to 100, and moves from ModePanel to MapPanel. Nothing swipes the other way. A broken rightward swipe, or one that skips a panel, would go unnoticed. The banner colours are read through a local lambda, and only right after the RightArrow key. No check shows whether the active icon moves when a banner tap or a swipe changes the panel.

The lambda only works inside that one test. I am turning it into a static helper, Icon, next to Panel and Menu, which already read menu state. That keeps the banner lookup in one place, so later tests can read icons as well. I keep the exact lookup: Menu.currentBanner, child "Button_Banner_" + name, material colour "_Color". The existing checks keep their meaning. With the helper, Icon("Map") gives Parameters.colorIconActive on MapPanel, just as icon("Map") does now.

The new steps sit inside the same test rather than in a new one. The swipe already leaves the menu on MapPanel, and setting that state up again would repeat half a dozen commands. After tapping Button_Banner_Mode I check that the Mode icon is active. After the existing leftward swipe reaches MapPanel, a swipe from 100 to 600 must bring back ModePanel. At that point Icon("Mode") must be colorIconActive and Icon("Map") must be colorIconInactive. The swipe from 600 to 100 is then repeated to return to MapPanel. The next step, tapping Button_Banner_Main and pressing Return, therefore starts from the same panel as before, and the rest of the test keeps its path to OnlinePanel.

Edge cases: each swipe is followed by "wait 1.5", the same settling time the test gives every other panel change, so the banner is probably swapped in by then. Menu.currentBanner is read fresh on every Icon call, so a banner rebuilt during the transition is still found. No existing assert is loosened; the two existing icon checks stay, only written through the helper.

@@ -46,6 +46,8 @@
 	/// Name of the panel the menu is currently on.
 	/// </summary>
 	static string Panel { get { return Menu.panelArray[Menu.currentPosition].name; } }
+	/// <summary>Material colour of a banner button, which marks the panel being shown.</summary>
+	static Color Icon(string name) { return Menu.currentBanner.transform.Find("Button_Banner_" + name).renderer.material.GetColor("_Color"); }
 	/// <summary>
 	/// Cuts the output from the echo of that command onward. If the command was never echoed,
 	/// IndexOf gives -1 and Substring throws, failing the test.
@@ -82,13 +84,19 @@
 		Assert.Equal("OptionsPanel", Panel);
 		Then("key Escape; wait 1.5; tap Button_Main_CreateGame; wait 1.5; key RightArrow; wait 1.5");
 		Assert.Equal("MapPanel", Panel);
-		// Reads a banner button's material colour, which marks the panel being shown.
-		Func<string, Color> icon = n => Menu.currentBanner.transform.Find("Button_Banner_" + n).renderer.material.GetColor("_Color");
-		Assert.Equal(Parameters.colorIconActive, icon("Map"));
-		Assert.Equal(Parameters.colorIconInactive, icon("Main"));
+		Assert.Equal(Parameters.colorIconActive, Icon("Map"));
+		Assert.Equal(Parameters.colorIconInactive, Icon("Main"));
 		Then("tap Button_Banner_Mode; wait 1.5");
 		Assert.Equal("ModePanel", Panel);
+		Assert.Equal(Parameters.colorIconActive, Icon("Mode"));
 		// A swipe leftward from x 600 to 100 moves from ModePanel to MapPanel.
+		Then("swipe 600 240 100 240; wait 1.5");
+		Assert.Equal("MapPanel", Panel);
+		// A swipe rightward goes back to ModePanel, and the banner follows it.
+		Then("swipe 100 240 600 240; wait 1.5");
+		Assert.Equal("ModePanel", Panel);
+		Assert.Equal(Parameters.colorIconActive, Icon("Mode"));
+		Assert.Equal(Parameters.colorIconInactive, Icon("Map"));
 		Then("swipe 600 240 100 240; wait 1.5");
 		Assert.Equal("MapPanel", Panel);
 		Then("tap Button_Banner_Main; wait 1.5; key Return; wait 1.5");
